Once a transaction has been committed or rolled back directly on the NHibernate session, the next begin is silently ignored, so later work runs without the requested transaction. A finished transaction should not block a new one or outlive a closed session, while beginning during a running one stays a no-op.

InternalBeginTransaction returns as soon as nhibernateTransaction is not null. That treats holding a transaction object as the same thing as having one running. The two differ when the transaction ends without passing through this class, and that is possible because BaseCommand hands out the raw session, so a command can end the NHibernate transaction itself. The field then points at a finished transaction, and the next begin does nothing and tells nobody.

Take a held transaction whose WasCommitted is true. Under the present lines a begin with ReadCommitted returns early, isForcedRollback keeps whatever value it had, and Session.BeginTransaction is never reached. With the new behaviour the finished object is disposed and forgotten, the flag becomes false, and a fresh ReadCommitted transaction starts. If WasCommitted and WasRolledBack are both false, the begin is still ignored, exactly as today, so nested begins do not change.

I want the check to rest on the transaction's own WasCommitted and WasRolledBack, not on clearing the field whenever someone begins, because that would abandon live work. Cleaning up when a caller merely reads the state is also unattractive: code may still want to ask how the last transaction ended. The start of a new transaction is the natural moment to let go of the old one. Closing is the other, since a transaction object has no meaning once its session is gone; there the release belongs in the case where no commit or rollback is run, ahead of the finally block that closes the session. A caller that inspects the transaction after closing will therefore no longer find the finished one.

A test should complete the transaction through the raw session, begin again, and check that a different, active transaction results; the same should hold after a direct rollback with the forced rollback flag set. Another should begin twice without completing and confirm the first transaction is kept. A third should complete directly, close, and check that no transaction is held.

@@ -219,9 +219,27 @@
 
 		#region Transaction (private, safe)
 
+		/// <summary>
+		/// Lets go of a transaction that has already ended, for example one that was committed
+		/// directly on the NHibernate session. A running transaction is kept.
+		/// </summary>
+		private void DropFinishedTransaction()
+		{
+			if (nhibernateTransaction == null)
+				return;
+
+			if (nhibernateTransaction.WasCommitted || nhibernateTransaction.WasRolledBack)
+			{
+				nhibernateTransaction.Dispose();
+				nhibernateTransaction = null;
+			}
+		}
+
 		private void InternalBeginTransaction(IsolationLevel isolationLevel)
 		{
-			// Only one transaction exists at a time; a second begin is ignored rather than nested.
+			DropFinishedTransaction();
+
+			// Only one transaction runs at a time; a second begin is ignored rather than nested.
 			if (nhibernateTransaction != null)
 				return;
 
@@ -362,6 +380,8 @@
 					else
 						InternalCommit();
 				}
+				else
+					DropFinishedTransaction();
 			}
 			finally
 			{
